The match failure list can only be read in the order the matcher reports it. With many failures it is hard to see which ones share a row, a column or the same message, and the column headers do nothing when clicked.

Clicking a header should order the list by that column, a second click should reverse it, and a third should restore the reported order. Rows and columns must order as numbers. The header should show the active order, which should survive new results. SelectFirstFailure should then pick the top row as shown. Until a header is clicked, nothing changes.

The viewer fills its list by walking the assigned failures and adding one item for each, so the display order is simply the order in which the matcher happens to report them. The header style is Nonclickable and the only handler wired on the list is for Click, so the user has no means of rearranging anything. For a handful of failures that is fine; for a long list, finding everything wrong with one column means reading every line.

The obvious shortcut is the list view's own Sorting property, but it orders by item text. The first cell is the row number turned into a string, so "10" would land before "2". It also knows nothing about the second or third column. I need a comparer of my own that works on the failure behind each item, which the Tag already carries, and compares Row and Column as integers.

The other route is to sort a copy of the failures and refill the list on each header click. I reject that because the setter's contract is that the list is read only on assignment. Refilling from the caller's list on a click would suddenly reveal changes made to it since, and it would throw away the selected item. Installing a comparer as ListViewItemSorter rearranges the items that are already there, so the selection stays with its item and the caller's list is neither read again nor reordered.

Two clicks giving ascending and descending are standard, but I also want a way back. The reported order probably means something, since a matcher tends to walk a table from the top, and without a third state the user could not recover it even by having the results assigned again. So the cycle is ascending, descending, reported order, and clicking a different header always starts ascending on that one.

Getting back to the reported order requires each item to know where it started. The Tag must stay a failure, because the selection code casts it back to one, so I do not want to wrap it. A small private item type deriving from ListViewItem, holding its reported index, leaves the Tag alone. The item count just before the item is added is exactly that index, because the list is cleared before the loop starts.

That index also settles ties. I do not want to lean on the native sort keeping equal items in place, so whenever two failures compare equal the comparer falls back to the reported index, and it does so ascending even when the column order is descending. Failures on the same row therefore keep their relative order in both directions.

Take three failures reported as Row 9 with Column 0, Row 1 with Column -1, and Row 1 with Column 2. Today they show as rows 10, 2, 2 with columns 1, blank and 3, and they stay that way whatever the user clicks. With the new ordering, one click on Row gives 2 with a blank column, then 2 with column 3, then 10. A second click gives 10 first, followed by the same two in the same relative order. A third click restores 10, 2, 2 as reported.

Column needs one extra thought. A value below zero is shown as an empty cell, so two failures with different negative values look identical to the user. I clamp anything below -1 to -1 before comparing, which makes all blank cells equal and leaves their order to the reported index. In the example above, ordering by Column ascending puts the blank one first, then column 1, then column 3, so failures without a column come ahead of the numbered ones.

Messages are text for people, so they compare by the current culture and ignore case. That static comparison accepts null, so a failure without a message sorts to the front instead of throwing inside the sort callback. For descending order I swap the two arguments and do not negate the result, which avoids any worry about the extreme integer value.

When new results arrive I keep the user's choice. Someone adjusting a table and matching again would otherwise have to click the header after every run. While the list is being filled I take the comparer off, so the items go in as reported and their indexes are right, and I put it back at the end if an order is active. A null list still returns early; the chosen order and its header marker remain, and the next real list picks them up. The form that hosts this control assigns null during its setup, and with no order chosen that path still just empties the view.

SelectFirstFailure takes item zero, so after a header click it means the top row on screen and not the first failure reported. I think that is the right reading, since highlighting a row somewhere in the middle would look odd, but it is a visible consequence for callers and belongs in the method's documentation. As long as nobody clicks a header, no comparer is installed and the method picks the same failure as today.

The user has to see which order is active, so the header gets a small triangle after its caption. The plain captions are set aside in each header's Tag straight after the component is initialised, and the text is rebuilt from them each time, so markers never pile up. The triangle needs room, so I fit the columns to their headers again after a click, exactly as the fill already does. The cost is that a width the user dragged by hand is lost on a header click, which already happens whenever a list with failures is assigned.

Ordering must not look like choosing a failure. The host subscribes to MatchFailureSelected and probably moves its own view in response, so the header handler never raises it. It only scrolls the selected row back into sight if there is one, because after a reorder that row can be far from where the user left it.

A test should host the control with a created handle, since the list view only sorts natively once one exists. It should pin numeric order for rows 2 and 10, ties in both directions, blank columns coming first when ascending, the third click returning to the reported order, and a new assignment keeping the active order. It should also check that a header click raises no selection event, that the selected failure stays selected, and that SelectFirstFailure reports the top row before and after ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,18 @@
 	public class TableSchemaMatchDebugViewer : UserControl
 	{
 		#region attributes
+		// Positions of the numeric columns in lvDetails; the remaining column holds the message.
+		private const int RowColumnIndex = 0;
+		private const int ColumnColumnIndex = 1;
+
+		// Appended to the caption of the header that orders the list.
+		private const string AscendingMarker = " \u25B2";
+		private const string DescendingMarker = " \u25BC";
+
+		// The order chosen through the headers. SortOrder.None is the order of the assigned list.
+		private int mSortColumn = RowColumnIndex;
+		private SortOrder mSortOrder = SortOrder.None;
+
 		private IList<TableSchemaMatchFailure> mMatchFailureDetails = null;
 	    private EventHandler<TableSchemaMatchFailureSelectedEventArgs> mMatchFailureSelected = null;
 	    #endregion
@@ -25,6 +38,12 @@
 		public TableSchemaMatchDebugViewer()
 			{
 			InitializeComponent();
+
+			// A header shows a marker while it orders the list, so its plain caption is kept aside.
+			foreach(ColumnHeader header in lvDetails.Columns)
+				{
+				header.Tag = header.Text;
+				}
 			}
 		#endregion
 
@@ -32,6 +51,7 @@
 		/// <summary>
 		/// <see cref="IList{T}"/> where T is <see cref="TableSchemaMatchFailure"/>. This <b>IList</b> is a container for
 		/// <see cref="TableSchemaMatchFailure"/> objects which represent a match failure. It will be show in the UI when set.
+		/// The rows follow the order of the list, unless the user has chosen another order through a column header.
 		/// </summary>
 		public IList<TableSchemaMatchFailure> MatchFailureDetails
 			{
@@ -63,6 +83,7 @@
 		#region public methods
 		/// <summary>
 		/// Triggers the <see cref="MatchFailureSelected"/> event if their are any reported <see cref="TableSchemaMatchFailure"/> objects.
+		/// The failure selected is the one in the top row, in the order currently shown.
 		/// </summary>
 		public void SelectFirstFailure()
 			{
@@ -83,6 +104,8 @@
 			// for a null list.
 			try
 				{
+				// Rows go in as reported; a chosen order is applied once all of them are there.
+				lvDetails.ListViewItemSorter = null;
 				lvDetails.Items.Clear();
 
 				// A null list just leaves the view empty.
@@ -98,7 +121,8 @@
 					// "3".
 					int row = matchFailure.Row + 1;
 					int col = matchFailure.Column + 1;
-					ListViewItem newItem = lvDetails.Items.Add(row.ToString());
+					// The count before adding is the position of this failure in the reported list.
+					ListViewItem newItem = lvDetails.Items.Add(new MatchFailureItem(row.ToString(), lvDetails.Items.Count));
 					// DoMatchFailureSelectedEvent casts this Tag back to a failure, so every item
 					// must carry one.
 					newItem.Tag = matchFailure;
@@ -116,6 +140,11 @@
 					}
 
 				lvDetails.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+				if(mSortOrder != SortOrder.None)
+					{
+					ApplySortOrder();
+					}
 				}
 			finally
 				{
@@ -148,6 +177,138 @@
 			DoMatchFailureSelectedEvent();
 			}
 		#endregion
+
+		#region sorting
+		void DetailsListColumnClickEventHandler(object sender, ColumnClickEventArgs e)
+			{
+			AdvanceSortOrder(e.Column);
+
+			lvDetails.BeginUpdate();
+			try
+				{
+				// Needed for SortOrder.None too, as the comparer then restores the reported order.
+				ApplySortOrder();
+				UpdateHeaderCaptions();
+				lvDetails.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+				}
+			finally
+				{
+				lvDetails.EndUpdate();
+				}
+
+			// The selected row may have moved out of sight. No selection event is raised.
+			if(lvDetails.SelectedItems.Count > 0)
+				{
+				lvDetails.SelectedItems[0].EnsureVisible();
+				}
+			}
+
+		// The same header cycles through ascending, descending and reported order; another header
+		// starts with ascending.
+		void AdvanceSortOrder(int column)
+			{
+			if(column != mSortColumn || mSortOrder == SortOrder.None)
+				{
+				mSortColumn = column;
+				mSortOrder = SortOrder.Ascending;
+				}
+			else if(mSortOrder == SortOrder.Ascending)
+				{
+				mSortOrder = SortOrder.Descending;
+				}
+			else
+				{
+				mSortOrder = SortOrder.None;
+				}
+			}
+
+		void ApplySortOrder()
+			{
+			// Assigning a new comparer makes the list view sort its items at once.
+			lvDetails.ListViewItemSorter = new MatchFailureItemComparer(mSortColumn, mSortOrder);
+			}
+
+		void UpdateHeaderCaptions()
+			{
+			foreach(ColumnHeader header in lvDetails.Columns)
+				{
+				string caption = (string)header.Tag;
+				if(mSortOrder != SortOrder.None && header.Index == mSortColumn)
+					{
+					caption += mSortOrder == SortOrder.Ascending ? AscendingMarker : DescendingMarker;
+					}
+				header.Text = caption;
+				}
+			}
+
+		/// <summary>
+		/// A row of the details list that remembers its position in the reported list.
+		/// </summary>
+		private sealed class MatchFailureItem : ListViewItem
+			{
+			private readonly int mReportedIndex;
+
+			public MatchFailureItem(string text, int reportedIndex) : base(text)
+				{
+				mReportedIndex = reportedIndex;
+				}
+
+			public int ReportedIndex
+				{
+				get {return mReportedIndex;}
+				}
+			}
+
+		/// <summary>
+		/// Orders <see cref="MatchFailureItem"/> rows by one column. Equal rows keep their reported order.
+		/// </summary>
+		private sealed class MatchFailureItemComparer : IComparer
+			{
+			private readonly int mColumn;
+			private readonly SortOrder mOrder;
+
+			public MatchFailureItemComparer(int column, SortOrder order)
+				{
+				mColumn = column;
+				mOrder = order;
+				}
+
+			public int Compare(object x, object y)
+				{
+				MatchFailureItem itemX = (MatchFailureItem)x;
+				MatchFailureItem itemY = (MatchFailureItem)y;
+				TableSchemaMatchFailure failureX = (TableSchemaMatchFailure)itemX.Tag;
+				TableSchemaMatchFailure failureY = (TableSchemaMatchFailure)itemY.Tag;
+
+				int result = 0;
+				if(mOrder == SortOrder.Ascending)
+					{
+					result = CompareFailures(failureX, failureY);
+					}
+				else if(mOrder == SortOrder.Descending)
+					{
+					result = CompareFailures(failureY, failureX);
+					}
+
+				return result != 0 ? result : itemX.ReportedIndex.CompareTo(itemY.ReportedIndex);
+				}
+
+			private int CompareFailures(TableSchemaMatchFailure first, TableSchemaMatchFailure second)
+				{
+				switch(mColumn)
+					{
+					case RowColumnIndex:
+						return first.Row.CompareTo(second.Row);
+					case ColumnColumnIndex:
+						// Every column below zero is shown blank, so they all count as equal.
+						return Math.Max(first.Column, -1).CompareTo(Math.Max(second.Column, -1));
+					default:
+						return string.Compare(first.Message, second.Message, StringComparison.CurrentCultureIgnoreCase);
+					}
+				}
+			}
+		#endregion
+
 		#region dispose
 		/// <summary>
 		/// Disposes this control object.
@@ -185,7 +346,7 @@
 			this.lvDetails.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lvDetails.ForeColor = System.Drawing.Color.Red;
 			this.lvDetails.FullRowSelect = true;
-			this.lvDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvDetails.Location = new System.Drawing.Point(0, 0);
 			this.lvDetails.MultiSelect = false;
 			this.lvDetails.Name = "lvDetails";
@@ -196,6 +357,7 @@
 			this.lvDetails.UseCompatibleStateImageBehavior = false;
 			this.lvDetails.View = System.Windows.Forms.View.Details;
 			this.lvDetails.Click += new System.EventHandler(this.DetailsListClickEventHandler);
+			this.lvDetails.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.DetailsListColumnClickEventHandler);
 			// 
 			// colheadRow
 			//
